The support chat history view builds its whole tree in code, and several construction sequences are written out more than once. The refresh and date filter buttons each assemble the same icon-and-label row. The preview overlay, the outer frame and the two panes each set up the same outlined border with theme brushes. The conversation row selector is spelled out three times in the styles. The thread viewer's name is typed in five places. Each of these should be written once, so the copies cannot drift apart. Nothing on screen should change.

The view builds everything in InitializeComponent and AddStyles, with no XAML, so any shared look has to be repeated by hand. Four repetitions stand out. I want to fold each one into a single definition, and the rendered tree must stay exactly as it is.

The first repetition is in the header. The refresh button and the date filter toggle both build their content the same way. Each creates a 16-pixel icon through CreateIcon, centres it vertically, and places it with a localized label from CreateLabel in a horizontal StackPanel with a spacing of 6. The only differences are the icon key ("IconRefresh" or "IconCalendar") and the label key ("Refresh" or "FilterByDate"). I will add a small static helper that takes those two keys and returns that StackPanel, and both buttons will use it as their Content. The buttons keep their own classes, margins, tooltips and command or IsChecked bindings, because those really do differ.

The scroll-ends buttons also pair an icon with a label, and I considered using the same helper there. I am leaving them out. They use a 13.3 icon with a left margin of 5, a label margin of 4,0,8,0 and no spacing. Forcing them through the header helper would either change their layout or need extra parameters that only one caller uses. CreateScrollEndsButton already keeps that variant in one place.

The second repetition is the bordered frame. CreatePaneBorder makes a Border with a thickness of 1, a corner radius of 5 and a padding of 3, and binds its background to "BackgroundPopup2ColorBrush" and its outline to "BorderThemeColorBrush". The preview overlay repeats the thickness of 1 and the radius of 5 inline, then binds "BackgroundPopupColorBrush" and "BorderPopupColorBrush". The root border does the same with a radius of 10. That is three copies of the same two-resource binding pattern, and the overlay and the root use identical keys. A helper that takes the corner radius and the two resource keys, and returns the outlined border with both dynamic-resource bindings in place, covers all three cases.

CreatePaneBorder then calls that helper and only adds the padding of 3. The preview sets its stretch alignments and child afterwards, and the root sets its margin, box shadow and child afterwards. I considered putting Padding and the other extras into the frame helper too. I kept them with the callers, because each caller has its own extras and a wider parameter list would hide that.

Take the root frame as an example. Today it gets BorderThickness 1, CornerRadius 10, Margin 2,10,2,1, the 0 1 3 0 #33000000 shadow and the two popup brushes. Afterwards CreateFrame(10, "BackgroundPopupColorBrush", "BorderPopupColorBrush") sets the thickness of 1, the uniform radius of 10 and both bindings, and the caller sets the margin, shadow and child. For a pane, CreateFrame(5, "BackgroundPopup2ColorBrush", "BorderThemeColorBrush") plus Padding 3 gives the same values CreatePaneBorder produces today. The new CornerRadius(double) constructor builds a uniform radius, which matches the single-value CornerRadius(5) and CornerRadius(10) used now.

Two details change in form but not in effect. The properties are now assigned after construction instead of in object initializers, and the brush bindings are made before the IsVisible binding on the preview. The order of property sets and bindings on a Border that is not yet attached makes no difference to what is rendered, so the frames come out the same. The comment inside CreatePaneBorder about dynamic resources moves into the new helper's summary, because that is now where the binding happens.

The third repetition is in AddStyles. Three styles begin with x.OfType<ListBox>().Class("conversations").Descendant().OfType<ListBoxItem>(). One is the base row style, one is the pointer-over style and one is the selected style. If the class name or the nesting ever changes, all three must change together. I will add a static method that takes the Selector? passed to the style lambda and returns that chain. The three styles then call it and append their own pseudo-class and template parts.

The selectors built this way are identical to the current ones. For the selected style, ConversationItems(x).Class(":selected").Template().OfType<ContentPresenter>() produces the same selector steps in the same order as the inline chain. The OfType and Descendant extension methods already accept a nullable Selector, so the helper's parameter type matches what the Style constructor passes to the lambda. Specificity and precedence between these styles do not change, because the selectors themselves do not change.

I also looked at the hover styles for headerLabel, scrollEnds and dateFilter. They are already generated by a loop over the two pseudo-classes, and each target there differs in class, with the toggle button's target also differing in type and name. Extracting anything more from them would add indirection without removing real duplication, so I am leaving them alone.

The fourth repetition is the thread viewer's name. "MessagesScrollViewer" is written as the control's Name and as the key registered in the name scope. Then each of the three handlers (MessagesScrollViewer_ScrollChanged, ScrollToBottom_Click and ScrollToTop_Click) calls this.FindControl<ScrollViewer>("MessagesScrollViewer") separately. A typo in any one of those five literals would quietly break its handler. FindControl returns null and every handler treats null as "do nothing", so nothing would fail visibly.

I will add a private constant for the name and a private method that does the lookup through that constant. The Name setter, the Register call and all three handlers will use them. The handlers keep their null checks: the early return in the scroll handler and the null-conditional calls in the click handlers. Their comments about the name-scope lookup stay true. I am keeping the name-based lookup itself, instead of caching the viewer in a field. The file's header comment and the InitializeComponent summary both describe how the handlers depend on the name scope, and this change is meant only to remove duplication, not to change how the viewer is found. MessagesScrollViewer_ScrollChanged is public and keeps its signature.

Some things stay exactly as they are. The constructor in the other part of the partial class still only calls InitializeComponent, and the view model keeps calling RefreshAsync on the view it holds. The tests still reach the view through the support view model's ChatHistoryView property. None of the new members replaces a name used outside this class, and all of them are private. I still need to check that the other partial file does not already declare a member called CreateIconLabel, CreateFrame, ConversationItems or FindMessagesViewer, though it probably only holds the item builders and the constructor.

The scroll behaviour must stay the same after this cleanup. With an extent height of 1000 and a viewport of 300, an offset of 600 still gives 900 >= 900, so the view counts as at the bottom and FloatingScrollToBottomVisible becomes false. An offset of 500 gives 800 < 900 and sets it to true. Both come out the same because only the lookup line changes. A test should confirm that the thread viewer can still be found by its name once the view is constructed. It should also check that the header buttons still contain a 16-pixel icon beside their label with a spacing of 6, and that both panes still have a padding of 3 and a corner radius of 5.

@@ -55,34 +55,20 @@
         AddStyles();
 
         // Header: refresh, date filter and scroll shortcuts
-        var refreshIcon = CreateIcon("IconRefresh", 16);
-        refreshIcon.VerticalAlignment = VerticalAlignment.Center;
         var refreshButton = new Button
         {
             Classes = { "headerLabel" },
             Margin = new Thickness(0, 2, 8, 0),
-            Content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                Children = { refreshIcon, CreateLabel("Refresh") }
-            }
+            Content = CreateIconLabel("IconRefresh", "Refresh")
         };
         refreshButton.Bind(ToolTip.TipProperty, Localized("Refresh"));
         refreshButton.Bind(Button.CommandProperty, new Binding("RefreshCommand"));
 
-        var calendarIcon = CreateIcon("IconCalendar", 16);
-        calendarIcon.VerticalAlignment = VerticalAlignment.Center;
         var dateFilterButton = new ToggleButton
         {
             Classes = { "dateFilter" },
             Margin = new Thickness(0, 2, 0, 0),
-            Content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                Children = { calendarIcon, CreateLabel("FilterByDate") }
-            }
+            Content = CreateIconLabel("IconCalendar", "FilterByDate")
         };
         dateFilterButton.Bind(ToggleButton.IsCheckedProperty, new Binding("IsDateFilterEnabled"));
         dateFilterButton.Bind(ToolTip.TipProperty, Localized("FilterByDate"));
@@ -165,10 +151,10 @@
 
         var messagesScrollViewer = new ScrollViewer
         {
-            Name = "MessagesScrollViewer",
+            Name = MessagesScrollViewerName,
             Content = messageList
         };
-        nameScope.Register("MessagesScrollViewer", messagesScrollViewer);
+        nameScope.Register(MessagesScrollViewerName, messagesScrollViewer);
         messagesScrollViewer.Bind(IsVisibleProperty, new Binding("!HasNoMessages"));
         messagesScrollViewer.ScrollChanged += MessagesScrollViewer_ScrollChanged;
 
@@ -227,28 +213,16 @@
         };
         closePreviewButton.Bind(Button.CommandProperty, new Binding("ClosePreviewCommand"));
 
-        var previewBorder = new Border
-        {
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(5),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Stretch,
-            Child = new Grid { Children = { previewImage, closePreviewButton } }
-        };
+        var previewBorder = CreateFrame(5, "BackgroundPopupColorBrush", "BorderPopupColorBrush");
+        previewBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
+        previewBorder.VerticalAlignment = VerticalAlignment.Stretch;
+        previewBorder.Child = new Grid { Children = { previewImage, closePreviewButton } };
         previewBorder.Bind(IsVisibleProperty, new Binding("PreviewImage") { Converter = ObjectConverters.IsNotNull });
-        previewBorder.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundPopupColorBrush"));
-        previewBorder.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderPopupColorBrush"));
-
-        var rootBorder = new Border
-        {
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(10),
-            Margin = new Thickness(2, 10, 2, 1),
-            BoxShadow = BoxShadows.Parse("0 1 3 0 #33000000"),
-            Child = new Grid { Children = { mainGrid, loadingBar, previewBorder } }
-        };
-        rootBorder.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundPopupColorBrush"));
-        rootBorder.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderPopupColorBrush"));
+
+        var rootBorder = CreateFrame(10, "BackgroundPopupColorBrush", "BorderPopupColorBrush");
+        rootBorder.Margin = new Thickness(2, 10, 2, 1);
+        rootBorder.BoxShadow = BoxShadows.Parse("0 1 3 0 #33000000");
+        rootBorder.Child = new Grid { Children = { mainGrid, loadingBar, previewBorder } };
 
         Content = rootBorder;
 
@@ -344,7 +318,7 @@
 
         // Zero MinHeight and padding let the item template decide row size. A null FocusAdorner
         // hides the keyboard focus rectangle on rows.
-        Styles.Add(new Style(x => x.OfType<ListBox>().Class("conversations").Descendant().OfType<ListBoxItem>())
+        Styles.Add(new Style(x => ConversationItems(x))
         {
             Setters =
             {
@@ -356,7 +330,7 @@
         });
 
         // Hover is made transparent so only the selected conversation is highlighted.
-        Styles.Add(new Style(x => x.OfType<ListBox>().Class("conversations").Descendant().OfType<ListBoxItem>().Class(":pointerover").Template().OfType<ContentPresenter>())
+        Styles.Add(new Style(x => ConversationItems(x).Class(":pointerover").Template().OfType<ContentPresenter>())
         {
             Setters =
             {
@@ -366,7 +340,7 @@
 
         // This is the only highlight a conversation row gets. It reuses the bubble brush with
         // rounded corners.
-        Styles.Add(new Style(x => x.OfType<ListBox>().Class("conversations").Descendant().OfType<ListBoxItem>().Class(":selected").Template().OfType<ContentPresenter>())
+        Styles.Add(new Style(x => ConversationItems(x).Class(":selected").Template().OfType<ContentPresenter>())
         {
             Setters =
             {
@@ -398,6 +372,13 @@
             }
         });
     }
+
+    /// <summary>
+    /// Matches every row of the conversation list, so the row styles share one definition of where
+    /// the rows live.
+    /// </summary>
+    private static Selector ConversationItems(Selector? x) =>
+        x.OfType<ListBox>().Class("conversations").Descendant().OfType<ListBoxItem>();
 
     /// <summary>
     /// The source is the localization singleton, so these bindings ignore the view's DataContext.
@@ -429,6 +410,22 @@
     }
 
     /// <summary>
+    /// Builds the content of a header pill: a vertically centred 16-pixel icon followed by a
+    /// localized label, six pixels apart.
+    /// </summary>
+    private static StackPanel CreateIconLabel(string iconKey, string labelKey)
+    {
+        var icon = CreateIcon(iconKey, 16);
+        icon.VerticalAlignment = VerticalAlignment.Center;
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Children = { icon, CreateLabel(labelKey) }
+        };
+    }
+
+    /// <summary>
     /// The handler is attached directly, so scroll buttons act on the view and not through a view
     /// model command.
     /// </summary>
@@ -463,20 +460,30 @@
     }
 
     /// <summary>
+    /// Returns a border with a one-pixel outline and the given corner radius. Background and outline
+    /// come from the two named dynamic resources, so the frame stays in step with the active theme.
+    /// The panes, the image preview and the outer frame all start from this.
+    /// </summary>
+    private static Border CreateFrame(double cornerRadius, string backgroundKey, string borderKey)
+    {
+        var border = new Border
+        {
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(cornerRadius)
+        };
+        border.Bind(Border.BackgroundProperty, new DynamicResourceExtension(backgroundKey));
+        border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(borderKey));
+        return border;
+    }
+
+    /// <summary>
     /// Both panes share this frame. The message pane changes Margin and its grid column after the
     /// call, so callers can adjust the returned border freely.
     /// </summary>
     private static Border CreatePaneBorder()
     {
-        var border = new Border
-        {
-            Padding = new Thickness(3),
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(5)
-        };
-        // Dynamic resources keep the pane colours in step with the active theme.
-        border.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundPopup2ColorBrush"));
-        border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderThemeColorBrush"));
+        var border = CreateFrame(5, "BackgroundPopup2ColorBrush", "BorderThemeColorBrush");
+        border.Padding = new Thickness(3);
         return border;
     }
 
@@ -518,6 +525,14 @@
         return panel;
     }
 
+    private const string MessagesScrollViewerName = "MessagesScrollViewer";
+
+    /// <summary>
+    /// Looks the message thread viewer up through the view's name scope. Returns null until
+    /// InitializeComponent has set and completed the scope.
+    /// </summary>
+    private ScrollViewer? FindMessagesViewer() => this.FindControl<ScrollViewer>(MessagesScrollViewerName);
+
     /// <summary>
     /// With an extent of 1000 and a viewport of 300, the view counts as at the bottom once Offset.Y
     /// reaches 600 (300 + 600 &gt;= 1000 - 100). Zero extent also counts as at the bottom.
@@ -526,7 +541,7 @@
     {
         // The viewer is found by name through the name scope registered on this view; the method
         // returns without doing anything if the lookup gives null.
-        var viewer = this.FindControl<ScrollViewer>("MessagesScrollViewer");
+        var viewer = FindMessagesViewer();
         if (viewer == null)
             return;
 
@@ -545,7 +560,7 @@
     {
         // ScrollToEnd moves the offset to the end of the extent, which brings the last item of the
         // message list into view.
-        var viewer = this.FindControl<ScrollViewer>("MessagesScrollViewer");
+        var viewer = FindMessagesViewer();
         // Because the view model's flag is recomputed from the viewer's own ScrollChanged event,
         // scrolling to the end also clears FloatingScrollToBottomVisible.
         viewer?.ScrollToEnd();
@@ -555,7 +570,7 @@
     {
         // Uses the same name lookup as the other scroll handlers, so it does nothing until the
         // name scope is set.
-        var viewer = this.FindControl<ScrollViewer>("MessagesScrollViewer");
+        var viewer = FindMessagesViewer();
         // ScrollToHome sets the offset back to zero, showing the first message in the list.
         viewer?.ScrollToHome();
     }
